The descriptor for the add-link-cross-connect message repeats the same facts in several places. The delete and get message IDs are bare hex values written once per direction, each conversion is split between a very long line and a separate forwarding method, and the field lists spell out the same descriptors again and again. A new field or a corrected ID has to be carried to every copy by hand, and a missed copy still compiles. Restructure the descriptor so each fact is stated once, with the same converters, names, IDs, fields and order as today.

The descriptor tells the framework three things about this message: which ID it has, which other messages it can be turned into, and which fields it carries. All three are correct today as far as I can read them, so this is no hunt for a wrong result. The trouble is that each of these facts is written more than once, and nothing ties the copies together.

The IDs show it most plainly. The constructor passes 0x001C as a bare literal. The delete target's 0x001D sits in the request converters and again in the response converters, and so does the get target's 0x003F. A reader has to consult a comment to learn which number means delete and which means get. If one direction were mistyped as 0x003D, the compiler would accept it and only that direction would carry the wrong ID.

The converters have a second awkwardness. Each one is a single very long line holding a display name, an ID and a delegate built from a method such as ToDeleteRequest, and that method lives further down the class, where it only forwards to the instance method of the same name. To confirm that the entry labelled "Get Link Cross Connect Request" really performs the get conversion, I have to read the end of a long line, then scroll to a one-line wrapper, then come back.

The field lists are the part most likely to go wrong later. GetAllFields and GetRequestFields contain the same pair of yield statements, squeezed onto one line in both, and GetResponseFields repeats the TargetLink half. A comment says that request fields match all fields, but that equality is kept only by someone copying carefully. A second request field added to one list and forgotten in the other would compile cleanly and leave the two answers disagreeing.

For the IDs I want three private constants at the top of the class, one for each of add, delete and get. I make them const int rather than static readonly, because a hex literal such as 0x001D is itself an int constant. Whatever integral type the framework constructors declare, probably int or something narrower, a constant int converts exactly as the literal does now. A readonly field would lose that implicit narrowing and might not compile.

For the conversions I drop the four forwarding methods and write each call as a lambda inside the converter that uses it. The wrappers are private by default and static, so nothing outside the class can name them. With the target type, label, ID and call stacked on consecutive lines, a mismatch between them is visible at a glance. The delegate type is still named explicitly, so the constructor receives an argument of the same type as before.

A generic helper that takes a name, an ID and a conversion would be shorter still, and the repetition invites one. I decide against it. MessageConverter and MessagePartConverter are framework generics that may well constrain their type parameters, and a helper would have to restate those constraints exactly. With only four converters, the helper would hide more than it saves. Writing out the concrete types keeps every generic instantiation the one that compiles today.

For the fields I think in two groups: the ID fields, which request and response share, and the fields that only the request has. The first group already has a method, GetIDFields. The second gets a private one that yields the CrossConnected descriptor. GetRequestFields then walks the ID group followed by the request-only group, GetResponseFields returns the ID group, and GetAllFields returns the request's list, since the response contributes nothing of its own.

This leans on GetIDFields yielding the TargetLink descriptor and nothing else, which is probably so given how the other lists are written, but it has to be confirmed before I build on it. If it holds, asking for the request fields gives a TargetLink descriptor and then a CrossConnected descriptor under the present lines, and the same two in the same order under the new ones. Asking for the response fields gives one TargetLink descriptor both ways.

The converters can be checked the same way. The second entry of ResponseConverters today has the label "Get Link Cross Connect Request", the ID 0x003F and a delegate that ends in ToGetRequest on the response. Afterwards the label is the same text, the constant evaluates to 0x003F and the lambda calls ToGetRequest directly. A null source fails with a NullReferenceException in both forms, because neither the wrapper nor the lambda checks it, and I leave that alone.

Enumeration behaviour deserves some care. The present lists are iterators, so descriptors are created while the caller loops, and each new loop gets fresh instances. GetRequestFields stays an iterator. The other two become plain methods that hand back an enumerable produced by an iterator, so creation is still deferred and still repeated on each pass. I do not store the descriptors in an array, because that would make callers share instances they currently do not share.

I join the groups with two foreach loops instead of Enumerable.Concat. Concat would read a little better, but it brings in a new import and relies on the project referencing the LINQ assembly, which I would have to check for the sake of two short loops. The loops also make the ID-first order explicit, and that order matters to anything that lays out fields in the sequence it receives them.

The field descriptor classes themselves keep their names and constructors. The get-link-cross-connect descriptor and the assembly's main message listing both create AddLinkCrossConnect_IDField_TargetLinkFieldDescriptor and AddLinkCrossConnect_Request_CrossConnectedFieldDescriptor directly, so folding those types into something private would break them. The comments do need attention: the header mentions static wrappers that will no longer exist, and the notes on converter IDs and matching lists should describe the new arrangement.

A test should pin what must not move. It would enumerate RequestConverters and ResponseConverters and check the count of two, the labels and IDs in order, and that converting a sample yields the expected target type. For the fields it would compare the descriptor types from all three lists with the expected sequences, and enumerate GetAllFields twice to confirm that the second pass produces different instances. Those checks should pass before the restructuring as well as after it.

@@ -2,7 +2,9 @@
  * Registers the add-link-cross-connect message with the framework under ID 0x001C, the same value
  * both message classes return from IMessagePart.MessageID. Converters turn an add request into a
  * delete request or a get response, and an add response into a delete response or a get request,
- * by calling the conversion methods on the message classes through the static wrappers below.
+ * by calling the conversion methods on the message classes where each converter is declared.
+ * Every message ID is named once at the top of the descriptor, and the field lists are put
+ * together from two groups: the ID fields and the fields that only the request carries.
  * Field descriptors give named get and set access to TargetLink, which both request and response
  * share as the ID field, and to CrossConnected, which only the request carries and which has a
  * has-value flag.
@@ -18,13 +20,30 @@
     internal class AddLinkCrossConnectDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// ID of the message that this descriptor registers.
+        /// </summary>
+        private const int AddCrossConnectMessageID = 0x001C;
+
+        /// <summary>
+        /// ID of the delete message, shared by its request and its response. Both converter lists
+        /// use it for their first entry.
+        /// </summary>
+        private const int DeleteCrossConnectMessageID = 0x001D;
+
+        /// <summary>
+        /// ID of the get message, shared by its request and its response. Both converter lists
+        /// use it for their second entry.
+        /// </summary>
+        private const int GetCrossConnectMessageID = 0x003F;
+
+        /// <summary>
         /// Arguments are the request type, the response type, the message ID, a name, a display
         /// name, a description and a category.
         /// </summary>
         public AddLinkCrossConnectDescriptor()
             : base(typeof(AddLinkCrossConnectRequest),
                 typeof(AddLinkCrossConnectResponse),
-                0x001C,
+                AddCrossConnectMessageID,
                 "AddLinkCrossConnect",
                 "Add Link Cross Connect",
                 "Add delete cross connect",
@@ -35,11 +54,19 @@
         {
             get
             {
-                // Each converter is given the target type's display name and message ID (0x001D
-                // for delete, 0x003F for get); the request conversions clone both TargetLink and
-                // CrossConnected.
-                yield return new MessageConverter<AddLinkCrossConnectRequest,DeleteLinkCrossConnectRequest>("Delete Link Cross Connect Request", 0x001D, new MessagePartConverter<AddLinkCrossConnectRequest, DeleteLinkCrossConnectRequest>(ToDeleteRequest));
-                yield return new MessageConverter<AddLinkCrossConnectRequest,GetLinkCrossConnectResponse>("Get Link Cross Connect Response", 0x003F, new MessagePartConverter<AddLinkCrossConnectRequest, GetLinkCrossConnectResponse>(ToGetResponse));
+                // Each converter is given the target type's display name, its message ID and the
+                // conversion to run; the request conversions clone both TargetLink and
+                // CrossConnected. A null source is not checked here.
+                yield return new MessageConverter<AddLinkCrossConnectRequest, DeleteLinkCrossConnectRequest>(
+                    "Delete Link Cross Connect Request",
+                    DeleteCrossConnectMessageID,
+                    new MessagePartConverter<AddLinkCrossConnectRequest, DeleteLinkCrossConnectRequest>(
+                        source => source.ToDeleteRequest()));
+                yield return new MessageConverter<AddLinkCrossConnectRequest, GetLinkCrossConnectResponse>(
+                    "Get Link Cross Connect Response",
+                    GetCrossConnectMessageID,
+                    new MessagePartConverter<AddLinkCrossConnectRequest, GetLinkCrossConnectResponse>(
+                        source => source.ToGetResponse()));
             }
         }
 
@@ -48,26 +75,35 @@
             get
             {
                 // The response conversions clone only TargetLink, since that is the only field a
-                // response carries.
-                yield return new MessageConverter<AddLinkCrossConnectResponse,DeleteLinkCrossConnectResponse>("Delete Link Cross Connect Response", 0x001D, new MessagePartConverter<AddLinkCrossConnectResponse, DeleteLinkCrossConnectResponse>(ToDeleteResponse));
-                yield return new MessageConverter<AddLinkCrossConnectResponse,GetLinkCrossConnectRequest>("Get Link Cross Connect Request", 0x003F, new MessagePartConverter<AddLinkCrossConnectResponse, GetLinkCrossConnectRequest>(ToGetRequest));
-            }
-        }
-        /// <summary>
-        /// These wrappers turn the instance conversion methods into static methods for the
-        /// MessagePartConverter delegates; a null source is not checked here.
-        /// </summary>
-        static DeleteLinkCrossConnectRequest ToDeleteRequest(AddLinkCrossConnectRequest source) { return source.ToDeleteRequest(); }
-        static GetLinkCrossConnectResponse ToGetResponse(AddLinkCrossConnectRequest source) { return source.ToGetResponse(); }
-        static DeleteLinkCrossConnectResponse ToDeleteResponse(AddLinkCrossConnectResponse source) { return source.ToDeleteResponse(); }
-        static GetLinkCrossConnectRequest ToGetRequest(AddLinkCrossConnectResponse source) { return source.ToGetRequest(); }
+                // response carries. A null source is not checked here.
+                yield return new MessageConverter<AddLinkCrossConnectResponse, DeleteLinkCrossConnectResponse>(
+                    "Delete Link Cross Connect Response",
+                    DeleteCrossConnectMessageID,
+                    new MessagePartConverter<AddLinkCrossConnectResponse, DeleteLinkCrossConnectResponse>(
+                        source => source.ToDeleteResponse()));
+                yield return new MessageConverter<AddLinkCrossConnectResponse, GetLinkCrossConnectRequest>(
+                    "Get Link Cross Connect Request",
+                    GetCrossConnectMessageID,
+                    new MessagePartConverter<AddLinkCrossConnectResponse, GetLinkCrossConnectRequest>(
+                        source => source.ToGetRequest()));
+            }
+        }
+
+        /// <summary>
+        /// Fields that the request carries in addition to the ID fields. The response has no
+        /// fields of its own, so there is no matching group for it.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> GetRequestOnlyFields()
+        {
+            yield return new AddLinkCrossConnect_Request_CrossConnectedFieldDescriptor();
+        }
 
         
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Yields the ID field first, then CrossConnected; every enumeration creates new
-            // descriptor instances.
-            yield return new AddLinkCrossConnect_IDField_TargetLinkFieldDescriptor();yield return new AddLinkCrossConnect_Request_CrossConnectedFieldDescriptor();
+            // The response has nothing beyond the ID fields, so the request's list is the full
+            // list; every enumeration creates new descriptor instances.
+            return GetRequestFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -79,14 +115,21 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // Request fields match all fields, because the response has nothing beyond the ID
-            // field.
-            yield return new AddLinkCrossConnect_IDField_TargetLinkFieldDescriptor();yield return new AddLinkCrossConnect_Request_CrossConnectedFieldDescriptor();
+            // The ID fields always come first, then the fields that only the request carries.
+            foreach (IFieldDescriptor field in GetIDFields())
+            {
+                yield return field;
+            }
+            foreach (IFieldDescriptor field in GetRequestOnlyFields())
+            {
+                yield return field;
+            }
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            yield return new AddLinkCrossConnect_IDField_TargetLinkFieldDescriptor();
+            // The response carries the ID fields and nothing else.
+            return GetIDFields();
         }
     }
     /// <summary>
